The translation models can only be read through C# property names, but the keys for constraint errors and units are plain strings such as "H * W <= 30000" or "foil pack". Code that holds only such a string has to keep its own mapping to reach the text.

Let callers get an error message or a unit name directly from its JSON key. An error key without a translation should give the general unknown message, and a unit without one should come back as its own key. The two differently worded 1200/2000 constraints should stand in for each other. Existing properties and JSON binding stay as they are.

These classes turn translation JSON into typed objects. Each property carries its JSON key in a JsonProperty attribute, and that attribute is the only link between the key and the C# name. It works for code that knows at compile time which text it wants. It gives nothing to code that holds the key as a value and wants the text belonging to it.

Constraint errors and units are where this hurts most. Most of the error keys are whole formulas, and the unit keys include "meters squared" with a space in it. Strings like these look like values that travel with product data, not names a programmer types. One of the database migrations declares a string property called "Unit", so unit names probably do reach the code as strings, though I still have to check that they use the same spellings.

Today a caller holding "foil pack" has to know that the text sits in FoilPack and write that mapping itself. A second caller has to write it again. The models already own the correspondence between key and property, so the lookup belongs on them: one on ProductErrors, one on Unit and one on ParameterUnit, which has the same need on a small scale with "mm" and "percent".

I consider turning the classes into dictionaries, since a dictionary answers by key for free. That would take away properties that other code may read, and a misspelled property would no longer fail at compile time. A catch-all for unmatched JSON keys does not help either, because keys that do have a property are bound there and never reach the catch-all.

Reflection over the JsonProperty attributes is the other candidate. It avoids writing the keys twice, but it makes a simple text lookup depend on runtime metadata, which build-time trimming can disturb, and it gives no natural place for the one pair of keys that needs special handling. I prefer plain switch statements. They are dull, fast and easy to search for a key.

The price of a switch is that every key it covers stands twice, once in the attribute and once in a case label. If someone introduces a new unit and forgets the switch, the lookup falls through to its default. I accept that, say so in the comment at the top of the file, and want a test that catches it.

The fallbacks differ by purpose. For errors, MessageFor returns the Unknown text whenever the key is unfamiliar or, outside the 1200/2000 pair, its own text is null. The model already binds such an entry, and its name suggests it is the general message. For units, NameFor returns the key it was given, because an amount followed by "roll" is still readable, while an amount followed by nothing is not.

The 1200/2000 constraint needs a decision of its own. The existing comment says the two keys state the same condition with the second clause's terms swapped, and that they bind to distinct properties. Suppose the JSON carries only "(H <= 1200 and W <= 2000) or (H <= 2000 and W <= 1200)". Then H1200AndW2000OrW1200AndH2000 is null, and a caller who holds the other wording finds no text although a fitting one is loaded.

With MessageFor, that same caller passes "(H <= 1200 and W <= 2000) or (W <= 1200 and H <= 2000)" and gets the text bound to H1200AndW2000OrH2000AndW1200. When both are loaded, each wording returns its own text, so a translator who words them differently is still respected. I do not extend this to "D - PD <= 80" and "0 < D - PD <= 80": the second has a lower bound that the first lacks, so they are different conditions.

A unit shows the other half. With JSON that maps "foil pack" to "Beutel", the present class holds "Beutel" in FoilPack and offers no way to ask for it by key; NameFor("foil pack") returns "Beutel". If the JSON omits that key, FoilPack is null and NameFor gives back "foil pack". A name the class does not know, such as "bucket", comes back as "bucket" too.

Matching is exact, including case and spacing. "H*W<=30000" without spaces is not recognised and yields the Unknown text. I could strip whitespace first, but then the case labels would no longer be the JSON keys as written, and nothing suggests that callers use loose spellings. An empty translation is returned as an empty string, because only null counts as missing. A null argument lands in the default branch: the unit lookups return null, and the error lookup returns the Unknown text, which is itself null when the JSON lacks it.

The product-code entry inside ProductErrors stays out of the lookup. It is a nested object and not a message, so returning it as a string makes no sense, and choosing its one inner text would be a guess. Passing its key therefore gives the Unknown text, and the comment on MessageFor says so. Callers who want the nested text go on using the property.

Binding and serialization are not affected. The lookups are methods, and Newtonsoft.Json reads and writes properties and fields, so the JSON shape stays the same and no attribute changes. No property is renamed or retyped, so code that reads the models today compiles and gets the same values. The private helpers keep the fallback in a single expression, which spares repeating it in every case.

The most valuable test walks the string properties of each of the three classes by reflection, gives each a distinct value, and asserts that the lookup returns that value for the key in its JsonProperty attribute. That guards against drift between the two lists. Beside it I want direct cases for each 1200/2000 wording with only the other loaded, for both loaded with different texts, for an unfamiliar error key, and for a unit whose translation is missing.

@@ -5,7 +5,9 @@
  * is Cp619. SolutionDraft nests Product, which nests VolumeCalculation (with Unit and
  * ParameterUnit) and ProductErrors; Scenarios nests Landing, and SideMenu nests Navigation. Keys
  * missing from the JSON leave their properties null, and under Newtonsoft's default settings any
- * key with no matching property is skipped.
+ * key with no matching property is skipped. ProductErrors, Unit and ParameterUnit also return a
+ * text by its JSON key, for callers that learn the key only at run time. Their switches repeat the
+ * JsonProperty keys, so a key added in one place belongs in the other too.
  */
 using Newtonsoft.Json;
 
@@ -310,6 +312,7 @@
         /// <summary>
         /// Same condition as the earlier 1200/2000 key, with the second clause's terms swapped.
         /// Since the text differs, it is a distinct key and property.
+        /// MessageFor uses either one's message when the other is null.
         /// </summary>
         [JsonProperty("(H <= 1200 and W <= 2000) or (H <= 2000 and W <= 1200)")]
         public string H1200AndW2000OrH2000AndW1200 { get; set; }
@@ -362,6 +365,52 @@
         /// under Products binds a CfsB instead.
         /// </summary>
         [JsonProperty("CP 644")] public Cp644 Cp644 { get; set; }
+
+        /// <summary>
+        /// Message for a constraint, given its exact JSON key. An unfamiliar key, or one the JSON
+        /// left out, gives the Unknown text. The nested product object is not a message, so its key
+        /// counts as unfamiliar.
+        /// </summary>
+        public string MessageFor(string constraint) => BoundMessage(constraint) ?? Unknown;
+
+        private string BoundMessage(string constraint)
+        {
+            switch (constraint)
+            {
+                case "max": return Max;
+                case "min": return Min;
+                case "(H <= 600 and W <= 400) or (W <= 600 and H <= 400)":
+                    return H600AndW400OrW600AndH400;
+                case "(H <= 700 and W <= 400) or (W <= 700 and H <= 400)":
+                    return H700AndW400OrW700AndH400;
+                case "H * W <= 30000": return HW30000;
+                case "D - PD <= 80": return DPd80;
+                case "H <= 700 or W <= 700": return H700OrW700;
+                case "(H <= 850 and W <= 520) or (H <= 520 and W <= 850)":
+                    return H850AndW520OrH520AndW850;
+                case "(H <= 1200 and W <= 2000) or (W <= 1200 and H <= 2000)":
+                    return H1200AndW2000OrW1200AndH2000 ?? H1200AndW2000OrH2000AndW1200;
+                case "(H <= 1200 and W <= 1500) or (W <= 1200 and H <= 1500)":
+                    return H1200AndW1500OrW1200AndH1500;
+                case "H <= 400 or W <= 400": return H400OrW400;
+                case "H <= 1000 or W <= 1000": return H1000OrW1000;
+                case "(H <= 1200 and W <= 2000) or (H <= 2000 and W <= 1200)":
+                    return H1200AndW2000OrH2000AndW1200 ?? H1200AndW2000OrW1200AndH2000;
+                case "32 <= PD + 2 * IT <= 51": return The32Pd2It51;
+                case "52 <= PD + 2 * IT <= 64": return The52Pd2It64;
+                case "65 <= PD + 2 * IT <= 78": return The65Pd2It78;
+                case "79 <= PD + 2 * IT <= 91": return The79Pd2It91;
+                case "92 <= PD + 2 * IT <= 115": return The92Pd2It115;
+                case "116 <= PD + 2 * IT <= 125": return The116Pd2It125;
+                case "126 <= PD + 2 * IT <= 170": return The126Pd2It170;
+                case "171 <= PD + 2 * IT <= 180": return The171Pd2It180;
+                case "181 <= PD + 2 * IT <= 200": return The181Pd2It200;
+                case "201 <= PD + 2 * IT <= 225": return The201Pd2It225;
+                case "226 <= PD + 2 * IT <= 250": return The226Pd2It250;
+                case "0 < D - PD <= 80": return The0DPd80;
+                default: return null;
+            }
+        }
     }
 
     public class Cp644
@@ -465,11 +514,27 @@
         [JsonProperty("mm")] public string Mm { get; set; }
 
         [JsonProperty("percent")] public string Percent { get; set; }
+
+        /// <summary>
+        /// Translated name for a parameter unit's JSON key, or the key itself without a translation.
+        /// </summary>
+        public string NameFor(string unit) => BoundName(unit) ?? unit;
+
+        private string BoundName(string unit)
+        {
+            switch (unit)
+            {
+                case "mm": return Mm;
+                case "percent": return Percent;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
     /// Unit names, several of them with spaces in the key, such as foil pack, module box and meters
-    /// squared.
+    /// squared. Keys with spaces cannot be C# names, so NameFor resolves a unit from its key as
+    /// written.
     /// </summary>
     public class Unit
     {
@@ -510,6 +575,39 @@
         [JsonProperty("meters squared")] public string MetersSquared { get; set; }
 
         [JsonProperty("millimeter")] public string Millimeter { get; set; }
+
+        /// <summary>
+        /// Translated name for a unit's exact JSON key. A unit without a translation comes back as
+        /// the key itself, so an amount is never shown without its unit.
+        /// </summary>
+        public string NameFor(string unit) => BoundName(unit) ?? unit;
+
+        private string BoundName(string unit)
+        {
+            switch (unit)
+            {
+                case "pack": return Pack;
+                case "cartridge": return Cartridge;
+                case "collar": return Collar;
+                case "bandage": return Bandage;
+                case "wrap": return Wrap;
+                case "foil pack": return FoilPack;
+                case "block": return Block;
+                case "chusion": return Chusion;
+                case "board": return Board;
+                case "strip": return Strip;
+                case "plug": return Plug;
+                case "roll": return Roll;
+                case "module box": return ModuleBox;
+                case "cable collar": return CableCollar;
+                case "sleeve": return Sleeve;
+                case "kilogram": return Kilogram;
+                case "meter": return Meter;
+                case "meters squared": return MetersSquared;
+                case "millimeter": return Millimeter;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
